While the tournament overview is open, its list and tab counters only reflect the tournaments that existed when the screen opened or the last tab switch happened. Tickets disappear when their leaderboard ends, but whatever replaces them never shows up, so a player can be left with a shrinking or empty list and wrong counts until they change tabs. The open screen should pick up new, replaced and withdrawn tournaments by itself within a few seconds, without disturbing an unchanged list or the opening slide-in. Designers should be able to adjust the delay in the Inspector or turn the behaviour off.

The gap is easy to locate, because the method meant to close it already exists and does nothing. CheckForNewTournamentsAndRefresh has an empty body. The header says Update removes tickets whose leaderboard has ended, so the list can lose tickets while the screen is open, but nothing here brings in their successors.

The counters share the cause. The three collections are assigned at the top of SetTournaments, from three calls on tournamentHelper, and that happens only when a list is built. Between builds, a count derived from those collections stays at its old value. Reloading the data is therefore half of the work, and it has to cover all three collections, because the hidden tabs show counts as well.

I want to fill in the empty method rather than add a separate timer or coroutine. It sits next to the pruning code and is evidently meant to run with it. I move the three helper calls into their own method, LoadTournaments, so that a reload can happen without creating any tickets. SetTournaments calls that method first and then goes into the same switch as before.

Rebuilding on every reload would be the shortest solution, but a poor one. It would destroy and recreate every ticket every few seconds even when nothing has happened, and it would repeat whatever work goes with creating a ticket. So I need a way to tell whether the data behind the visible tab has changed. I record a text summary of that data when a list is built, and compare it with a fresh summary after each reload.

I choose a string over keeping the previous collections and comparing those. The helper may hand back the same dictionary object each time and change it in place. If it does, the old and new references are one object and a comparison would never find a difference. A string is a snapshot by nature, and comparing two of them takes a single operator.

The summary has to contain the slot number as well as the tournament and leaderboard IDs. Suppose slot 1 holds tournaments A and B with leaderboards x and y, which gives "1/A/x;1/B/y;". If B moves to slot 2, the text becomes "1/A/x;2/B/y;". Without the slot numbers both cases would read the same, yet they can produce different tickets because the list is assembled slot by slot. I walk the slots from -1 to 9 in order instead of enumerating the dictionary, so the text does not depend on enumeration order.

Slot -1 needs some care. It is the debug slot, and its tickets use the tournament's ActiveOrAvailableLeaderboard instead of the leaderboard in the pair. The summary reads the same property for that slot, so it follows what the tickets are built from. It also covers pairs that may never become tickets, so a missing leaderboard is written as an empty ID instead of being dereferenced. A pair without a leaderboard in slot -1 would give "-1/A/;", and it would read differently once a leaderboard appears.

A typical case is a recurring tournament t1 in slot 2 whose leaderboard w1 ends and is followed by w2. Today the w1 ticket goes away, the method does nothing, and the slot stays empty on screen. With the new code the list was built with "2/t1/w1;", the next reload yields "2/t1/w2;", the two differ, and the list is rebuilt with the new leaderboard. If the helper still returns w1 for a moment after it has ended, the text is unchanged and nothing is rebuilt. That is why I compare against the data the list was built from and not against the surviving tickets: the latter would see a mismatch on every reload until the helper catches up.

For the timing I add a serialized refreshInterval with a default of 5 seconds. A prefab saved without that field should pick up the initializer value, so existing scenes gain the behaviour without being touched. Zero or less disables it. I measure with Time.unscaledTime, because a menu should keep refreshing if the game is paused through the time scale. With a load at 100 seconds the next one is due at 105; a call at 104.9 returns immediately, and a call at 105.1 reloads and moves the due time to 110.1. Since LoadTournaments sets the due time, a tab switch also restarts the wait.

The opening slide-in is the main thing a refresh could spoil. Replacing tickets halfway through would swap objects out while they are being revealed one at a time. The puppeteer spacer exists for the duration of that reveal, and a destroyed Unity object compares equal to null, so checking puppeteer is enough to hold the refresh back. The due time is not moved in that case, so the reload happens at the first call after the slide-in finishes. If the reveal were cut off and left its spacer behind, refreshing would stay paused for that instance; I accept that, since the layout would already be broken at that point.

The opposite situation matters too: a screen that opens on an empty tab. The reveal check sets isOpen even with no entries, while firstShowed stays false, and tickets created before the first reveal start out hidden. If the refresh merely added tickets, they would never become visible. Going through ResetTournaments, as a view switch does, lets the reveal check run again, so the first tournaments to arrive slide in normally. The comment at that check mentions only a later view switch, so I extend it to refreshes.

The same comparison applies to the completed tab. There the summary comes from pendingRewards, under slot 0 because those pairs have no slot. A reward that has been collected drops out of that list, so its ticket leaves at the next refresh instead of lingering until the player changes tabs. That matches the counter, but it still has to be checked that the claim flow does not rely on the ticket object surviving for longer than that.

The cost is modest. Each reload makes three helper calls and builds one short string, and when something has changed the rebuild loads the data a second time. I could pass the loaded data along to avoid that, but changes are rare and keeping one path for building the list is worth more. The summary may also trigger a rebuild for a pair that is not on display, which yields the same tickets again. The slot count becomes a class constant under its existing name, so the summary and the list construction share one limit.

A test should pin down a few things with a helper whose answers can be changed. Identical data across several intervals must leave the same ticket objects in place. A replaced leaderboard must appear after the interval, and a change that affects only another tab must move that tab's counter without rebuilding the visible list. An empty list that gains a tournament must end up showing an active ticket, no rebuild may occur during the slide-in, and an interval of 0 must keep the list as it behaves today.

@@ -7,10 +7,13 @@
  * data, created hidden until the first reveal, and stored in entries in layout order. Update
  * removes tickets whose leaderboard has ended, starts a staggered slide-in once the canvas
  * animator reaches its idle-in-screen state, and refreshes the tab counters and the empty-list
- * message. Each ticket gets whatever channel is stored at the moment it is created.
+ * message. At a set interval it also reloads the tournaments and rebuilds the list if the data of
+ * the current view has changed. Each ticket gets whatever channel is stored at the moment it is
+ * created.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Sticky.Utils;
 using UnityEngine.UI;
@@ -47,6 +50,13 @@
 		ToggleGroup toggleGroup;
 
 		/// <summary>
+		/// Seconds between reloads of the tournament data while the screen is open. Zero or less
+		/// turns the reloads off.
+		/// </summary>
+		[SerializeField]
+		float refreshInterval = 5f;
+
+		/// <summary>
 		/// Each accessor calls UIElement.Get on every read instead of caching the result. Each
 		/// toggle element supplies both its toggle and the text setting that shows its count.
 		/// </summary>
@@ -77,7 +87,7 @@
 		List<TournamentOverviewEntryV4> entries = new List<TournamentOverviewEntryV4>();
 		/// <summary>
 		/// Maps a slot index to tournament/leaderboard pairs. SetTournaments reads keys 0 to 9 and
-		/// AddDebugTourneys reads key -1. The whole dictionary is replaced on every SetTournaments
+		/// AddDebugTourneys reads key -1. The whole dictionary is replaced on every LoadTournaments
 		/// call.
 		/// </summary>
 		Dictionary<int, List<KeyValuePair<Tournament, TimedLeaderboardConfigData>>> availableLeaderboards = 
@@ -86,6 +96,13 @@
 			new Dictionary<int, List<KeyValuePair<Tournament, TimedLeaderboardConfigData>>>();
 		List<KeyValuePair<Tournament, TimedLeaderboardConfigData>> pendingRewards = 
 			new List<KeyValuePair<Tournament, TimedLeaderboardConfigData>>();
+		const int tourneySlotCount = 10;
+		/// <summary>
+		/// Describes the data the current list was built from. Pruning an ended ticket leaves it
+		/// unchanged, so a reload that still returns the ended leaderboard causes no rebuild.
+		/// </summary>
+		string shownContents = string.Empty;
+		float nextRefreshTime;
 		LocalDataManager localDataManager;
 		/// <summary>
 		/// A persistent packet keyed by tournament ID, in which each shown leaderboard ID is set to
@@ -169,8 +186,8 @@
 			}
 			// Runs only while both isOpen and firstShowed are false and the animator's base layer
 			// is in IdleInScreen. With no entries, isOpen is still set, so this list gets no
-			// reveal. firstShowed stays false in that case, so a later view switch that has
-			// tickets can still trigger one.
+			// reveal. firstShowed stays false in that case, so a later view switch or refresh that
+			// has tickets can still trigger one.
 			if (!isOpen && !firstShowed && canvasAnimator.GetCurrentAnimatorStateInfo(0).IsName("IdleInScreen"))
 			{
 				isOpen = true;
@@ -263,10 +280,8 @@
 		/// </summary>
 		void SetTournaments()
 		{
-			var tourneySlotCount = 10;
-			pendingRewards = tournamentHelper.GetTournamentLeaderboardsWithPendingRewards();
-			availableLeaderboards = tournamentHelper.GetAvailableTournamentsPerSlot();
-			futureLeaderboards = tournamentHelper.GetFutureTournamentsPerSlot();
+			LoadTournaments();
+			shownContents = GetCurrentViewContents();
 			switch (currentTournamentOverviewView.CurrentView)
 			{
 				case CurrentTournamentOverviewView.View.ACTIVE:
@@ -387,9 +402,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the data once refreshInterval has passed, which also updates the counters of the
+		/// hidden tabs. The list is rebuilt only if the data of the current view has changed. It
+		/// goes through ResetTournaments so that a list that was empty until now still gets its
+		/// reveal.
+		/// </summary>
 		void CheckForNewTournamentsAndRefresh()
 		{
-
+			// The spacer exists only while the reveal runs, and the reveal must not lose its
+			// tickets halfway.
+			if (refreshInterval <= 0 || Time.unscaledTime < nextRefreshTime || puppeteer != null)
+			{
+				return;
+			}
+			LoadTournaments();
+			if (GetCurrentViewContents() != shownContents)
+			{
+				ResetTournaments();
+			}
+		}
+
+		void LoadTournaments()
+		{
+			pendingRewards = tournamentHelper.GetTournamentLeaderboardsWithPendingRewards();
+			availableLeaderboards = tournamentHelper.GetAvailableTournamentsPerSlot();
+			futureLeaderboards = tournamentHelper.GetFutureTournamentsPerSlot();
+			nextRefreshTime = Time.unscaledTime + refreshInterval;
+		}
+
+		/// <summary>
+		/// Lists the loaded pairs of the current view as "slot/tournament/leaderboard;". For
+		/// example, tournament t1 with leaderboard w1 in slot 2 gives "2/t1/w1;".
+		/// </summary>
+		string GetCurrentViewContents()
+		{
+			var contents = new StringBuilder();
+			switch (currentTournamentOverviewView.CurrentView)
+			{
+				case CurrentTournamentOverviewView.View.ACTIVE:
+					AppendSlots(contents, availableLeaderboards);
+					break;
+				case CurrentTournamentOverviewView.View.UPCOMING:
+					AppendSlots(contents, futureLeaderboards);
+					break;
+				// Pending rewards have no slot, so they are all listed under 0.
+				case CurrentTournamentOverviewView.View.COMPLETED:
+					AppendPairs(contents, 0, pendingRewards);
+					break;
+			}
+			return contents.ToString();
+		}
+
+		void AppendSlots(StringBuilder contents, Dictionary<int, List<KeyValuePair<Tournament, TimedLeaderboardConfigData>>> slots)
+		{
+			// Starts at the debug slot -1.
+			for (int slot = -1; slot < tourneySlotCount; slot++)
+			{
+				if (slots.ContainsKey(slot))
+				{
+					AppendPairs(contents, slot, slots[slot]);
+				}
+			}
+		}
+
+		void AppendPairs(StringBuilder contents, int slot, List<KeyValuePair<Tournament, TimedLeaderboardConfigData>> pairs)
+		{
+			foreach (var pair in pairs)
+			{
+				// Debug tickets are built from the tournament's own leaderboard, not the pair's.
+				TimedLeaderboardConfigData leaderboard = slot == -1 ? pair.Key.ActiveOrAvailableLeaderboard : pair.Value;
+				contents.Append(slot).Append('/').Append(pair.Key.ID).Append('/');
+				if (leaderboard != null)
+				{
+					contents.Append(leaderboard.LeaderboardID);
+				}
+				contents.Append(';');
+			}
 		}
 
 		/// <summary>
